When a value is interned for the first time, the caller only gets -1 back and has to keep its own count to know which index the value received. Let callers get that index directly from Intern, while existing calls keep their current results.

Intern answers two questions with one number. For a value it finds in the lookup it returns the stored index; for a new one it returns -1, even though it has just computed the position as items.Count. That position goes into the lookup and is then lost to the caller. Anyone who later wants to pass it to GetItem has to count additions alongside the table, and the comment in the method openly says so. A parallel counter is easy to get wrong.

Returning the new index instead of -1 would be the shortest route, but -1 is the only sign that the value is new. The formatter adapter and the string table both hand Intern's result straight on, so their callers probably depend on it. Exposing the list's size would also work, but the caller would still have to do the arithmetic and read it at the right moment. I prefer an overload of Intern with an out parameter for the index and the same return value. The one-argument form delegates to it, so there is a single implementation and existing calls compile and behave as they do now.

Take an empty table in Ascending mode that interns "a", "b" and "a" again. Today the results are -1, -1 and 0. Through the new overload the results are the same, and the reported indices are 0, 1 and 0. Outside Ascending mode the lookup is skipped, so interning "a" twice into an empty table returns -1 both times and reports 0, then 1, because each call appends.

The out parameter is set on every returning path: by TryGetValue on a hit, and from items.Count before the append otherwise. The comment about the caller having to track the index stops being true and needs rewording. A test should pin down the three-call sequence through both overloads, check that GetItem with each reported index gives the value back, and cover the repeated value in a mode other than Ascending.

@@ -46,21 +46,32 @@
         /// <returns>Index of an already present value, or -1.</returns>
         public int Intern(T value)
         {
+            return Intern(value, out _);
+        }
+
+        /// <summary>
+        /// Add a value in the same way, and also report the index at which it is stored.
+        /// </summary>
+        /// <param name="value">The value to store in the collection.</param>
+        /// <param name="index">Index of the value, whether already present or newly added.</param>
+        /// <returns>Index of an already present value, or -1.</returns>
+        public int Intern(T value, out int index)
+        {
             if (mode == SortOrder.Ascending)
             {
-                if (indices.TryGetValue(value, out int existingIndex))
+                if (indices.TryGetValue(value, out index))
                 {
-                    return existingIndex;
+                    return index;
                 }
             }
 
-            // A new value's index is the list count before adding. The caller has to track it,
-            // because -1 is returned.
-            var newIndex = items.Count;
+            // A new value's index is the list count before adding. Only the out parameter
+            // carries it, because -1 is returned.
+            index = items.Count;
             items.Add(value);
             if (mode == SortOrder.Ascending)
             {
-                indices.Add(value, newIndex);
+                indices.Add(value, index);
             }
 
             return -1;
